Tabbing out of an in-place edit box leaves the edit unsaved, because only Enter and Escape reach the manager. Forms should be able to opt in to Tab saving and closing the box as Enter does; boxes that don't opt in must behave as before.

OnKeyDown sends Enter and Escape to the manager, and its comment says every other key only reaches base. Tab is therefore never a way to finish an edit. On an ordinary text box it is also a dialog key: Windows Forms uses it to move the focus before any KeyDown is raised. Someone who types a name and presses Tab moves on without this class asking the manager to save anything.

Another case in the OnKeyDown switch looks natural, but Tab would not normally arrive there. I could claim it through IsInputKey, but then a tab character would also be queued for the box. Overriding ProcessDialogKey catches the key where it is actually handled, and returning true stops the focus move. The handler calls Close(false) on the manager, which the existing comment defines as saving. The behaviour sits behind a SaveOnTab property that defaults to false, because InplaceEditCommandName and InplaceEditShiftName derive from this class and should not change unasked. The DefaultValue attribute only tells the designer about that default.

With the option on, Keys.Tab now gives Close(false) and true, where today it goes to the base handling and the focus moves. Keys.Shift | Keys.Tab does the same, since Shift is masked out before the comparison. Keys.Control | Keys.Tab still differs from Keys.Tab after masking, so it goes to base. With the option off, all three go to base as they do now.

A multiline box with AcceptsTab set treats Tab as input, so the key never becomes a dialog key and still types a tab, which seems right. As with Enter, a manager must be set before the key is pressed. Tests should pin down that the default leaves the manager uncalled, that Tab and Shift+Tab each call Close once with false when the option is on, and that Ctrl+Tab does not. The OnKeyDown comment also needs to point to where Tab is handled.

@@ -11,6 +11,7 @@
 	public abstract class InplaceEditBox : TextBox, IInplaceEdit
 	{
 		private ICloseInplaceEdits m_inplaceManager;
+		private bool m_saveOnTab = false;
 
 		#region Constructor
 
@@ -60,14 +61,34 @@
 			set { m_inplaceManager = value; }
 		}
 
+		/// <summary>
+		/// When true, Tab and Shift+Tab save and close the box as Enter does.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SaveOnTab
+		{
+			get { return m_saveOnTab; }
+			set { m_saveOnTab = value; }
+		}
+
 		#region Events
 
-
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Tab is a dialog key, so it does not normally get as far as OnKeyDown.
+			if (m_saveOnTab && (keyData & ~Keys.Shift) == Keys.Tab)
+			{
+				m_inplaceManager.Close(false);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Enter and Escape go to the manager, so one must be set before the box gets key
-			// input; false saves and true cancels. Other keys only reach base.
+			// input; false saves and true cancels. Other keys only reach base. For Tab see
+			// ProcessDialogKey.
 			switch (e.KeyCode)
 			{
 				//-----------------
